The pass flags in the compression performance summary turn false on any excess at all, however small. A member sized right up to its limit can be marked as failing over a rounding difference, and nobody can state an acceptable overstress. Let callers choose, for each controlling case and each set of stresses, a small fraction by which the limit may be exceeded before a flag turns false. It must cover utilization, compression and tension alike, refuse values that are not a fraction from 0 up to 1, and leave every result as it is when unset.

The three flags here share one shape: they are false when a check is exceeded and null otherwise. Pass compares Utilization with 1, CompressionPass compares CompressionDemand with CompressionLimit, and TensionPass asks whether TensionDemand is below TensionLimit. All of these are strict comparisons of doubles, with nothing between the computed value and the verdict.

That is the right default for a design check, but it is unforgiving at the boundary. A utilization of exactly 1 gives null, while 1.0000001 gives false. Demands and capacities that come from a chain of divisions and sums rarely land exactly on a limit, so a member sized to be fully used can fall on either side for numerical reasons alone. The person reading the summary then sees a failure that no engineer would act on.

The second need is deliberate rather than numerical. Some checks are accepted with a stated small overstress, and today there is nowhere to state it. A caller would have to alter the utilization or the limit before storing it, and then the summary would show a figure that is not the real one. I want the stored figures to stay honest and only the verdict to take the allowance into account.

So I give each of the two classes a settable Tolerance, a fraction that defaults to zero because it is backed by an ordinary double field. It belongs on the instance rather than in a shared constant. The program keeps separate objects for shear and flexure, and for in-place and stripping stages, and there is no reason those should all accept the same allowance. A constant would also change every verdict at once, which I do not want.

For the controlling case the rule is simple: Pass is false when Utilization is greater than 1 + Tolerance. Take a utilization of 1.01. Today it gives false. With the tolerance unset the comparison is against 1 + 0, so it still gives false. With a tolerance of 0.02 the threshold is 1.02 and the flag becomes null. A utilization of 1.03 remains false with that same tolerance.

For the stresses I could use an absolute amount in stress units, but then the same number would mean different things for the compression and the tension limit, which probably differ a good deal in size. A fraction of the limit reads the same way as the one on utilization, so one idea serves both classes. For compression the allowed value becomes the limit plus its magnitude times the tolerance. With a limit of 10 and a tolerance of 0.02 that is 10.2, so a demand of 10.1, which is false today, gives null, and a demand of 12 still gives false.

Tension needs care because its comparison runs the other way. TensionPass is false when the demand is less than the limit, which fits a convention where tension is negative, and the view model does negate both values when it compares them itself. The allowance therefore has to push the limit further down. With a limit of -0.4 and a demand of -0.401, the present comparison gives false. With a tolerance of 0.01 the allowed value is -0.404, and -0.401 is not below it, so the flag is null. A demand of -0.41 is still false.

I take the allowance from Math.Abs of the limit instead of multiplying the limit by 1 + Tolerance. For a negative tension limit the two agree. For a positive one, multiplying would raise the threshold and make the check stricter, the opposite of what a tolerance is for. Working from the magnitude keeps the direction right whatever the sign, and I do the same for compression so the two getters mirror each other. This is the only reason the file needs the System namespace besides the exception type.

A relative allowance has one limit of its own: when the stress limit is zero, the allowance is zero too. A tension limit of 0 with a demand of -0.0001 gives false today and will still give false with any tolerance. I accept that, since a fraction of nothing is nothing, and inventing a hidden absolute floor would loosen a check without the caller asking. The comment on the stress property says so, so nobody has to work it out from the formula.

The setter has to be strict about what it takes. NaN would make every comparison false, and the flags would then never report a failure. A negative number would tighten the check under a name that promises the reverse. The likeliest slip is writing 2 for two percent, which would let utilization reach 3 unnoticed. Requiring a value of at least 0 and below 1 catches all of these, and because the condition is phrased as what is allowed, NaN falls into the rejected branch by itself. The rejection is an ArgumentOutOfRangeException raised before SetField, so a refused value never reaches the field.

The flags also have to announce themselves when the tolerance changes. Each one carries a DependsOn attribute naming its inputs, so Tolerance joins each list. The attribute is already used with one name in one place and two in others, so it probably takes an open list of names, and three should be accepted. That is worth confirming against its declaration. Splitting the allowed limit out into its own property would avoid the third name, but it would rely on dependencies being followed through several steps, which I am less willing to assume.

Existing callers are unaffected. Those that build these objects and fill in utilization, demand and limits never set a tolerance, so they get zero. Adding zero to 1, or to a finite limit, leaves the threshold unchanged, and the comparisons keep their direction and strictness. The flags also keep their two outcomes; I do not start returning true, because something probably treats null as nothing to report.

One thing deserves a look afterwards. The view model compares the negated tension demand and limit on its own, strictly, when it handles the in-place stresses. That comparison will not know about a tolerance set on the object. While nobody sets one this makes no difference, but whoever first does so should check whether that test ought to consult TensionPass instead.

Tests should pin the default first: utilization 1.0 gives null and 1.01 gives false, compression 12 against 10 gives false and equal values give null, and the tension pair -0.401 against -0.4 gives false. Then the same near misses with a tolerance give null, with a larger excess still false. A positive tension limit should show that the allowance lowers the threshold. Finally, -0.01, 1, 2 and NaN should each be refused with the earlier tolerance left in place, and changing the tolerance should raise a change notice for the dependent flags.

@@ -3,8 +3,10 @@
  * capacity, demand, design parameter, percent composite and utilization, and the compression and
  * tension demands with their limits. Each stored value is written through the inherited SetField.
  * The pass flags are worked out from the stored values each time they are read and are not kept in
- * fields.
+ * fields. Each set also holds a tolerance, the fraction by which its limits may be exceeded before
+ * a flag turns false. It is zero unless a caller sets it.
  */
+using System;
 using Renledex.Core.Entity;
 using Renledex.Utilities;
 
@@ -18,6 +20,7 @@
         private double _Demand;
         private Core.Members.DesignParameters _Parameter;
         private double _PercentComposite;
+        private double _Tolerance;
         private double _Utilization;
 
         #endregion Fields
@@ -43,16 +46,17 @@
         }
 
         /// <summary>
-        /// The attribute names Utilization as the value this flag is computed from.
+        /// The attribute names Utilization and Tolerance as the values this flag is computed from.
         /// </summary>
-        [DependsOn("Utilization")]
+        [DependsOn("Utilization", "Tolerance")]
         public bool? Pass
         {
-            // The result is never true. It is false only when utilization is above 1 and null
-            // otherwise, so both 1.0 and 0.8 give null.
+            // The result is never true. It is false only when utilization is above 1 plus the
+            // tolerance and null otherwise. With the default tolerance of 0 both 1.0 and 0.8 give
+            // null and 1.01 gives false; with a tolerance of 0.02 that 1.01 gives null as well.
             get
             {
-                return Utilization > 1
+                return Utilization > 1 + Tolerance
                     ? false
                     : (bool?) null;
             }
@@ -62,6 +66,26 @@
         {
             get { return _PercentComposite; }
             set { SetField(ref _PercentComposite, value, () => PercentComposite); }
+        }
+
+        /// <summary>
+        /// The fraction by which utilization may exceed 1 before Pass turns false, so 0.02 allows
+        /// two percent. The default of 0 allows no excess.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return _Tolerance; }
+            set
+            {
+                // Written as the allowed range so that NaN is refused too.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tolerance must be a fraction of at least 0 and less than 1.");
+                }
+
+                SetField(ref _Tolerance, value, () => Tolerance);
+            }
         }
 
         public double Utilization
@@ -81,6 +105,7 @@
         private double _CompressionLimit;
         private double _TensionDemand;
         private double _TensionLimit;
+        private double _Tolerance;
 
         #endregion Fields
 
@@ -99,16 +124,17 @@
         }
 
         /// <summary>
-        /// The attribute names both compression values as the inputs to this flag.
+        /// The attribute names both compression values and the tolerance as the inputs to this flag.
         /// </summary>
-        [DependsOn("CompressionDemand", "CompressionLimit")]
+        [DependsOn("CompressionDemand", "CompressionLimit", "Tolerance")]
         public bool? CompressionPass
         {
-            // False only when demand is strictly greater than the limit, so demand 12 against
-            // limit 10 gives false while equal values give null. It never returns true.
+            // False only when demand is strictly greater than the limit raised by the tolerance, so
+            // demand 12 against limit 10 gives false while equal values give null. With a tolerance
+            // of 0.02 a limit of 10 allows demand up to 10.2. It never returns true.
             get
             {
-                return CompressionDemand > CompressionLimit
+                return CompressionDemand > CompressionLimit + Math.Abs(CompressionLimit) * Tolerance
                     ? false
                     : (bool?)null;
             }
@@ -126,12 +152,40 @@
         }
 
         /// <summary>
-        /// The attribute names both tension values as the inputs to this flag.
+        /// The attribute names both tension values and the tolerance as the inputs to this flag.
         /// </summary>
-        [DependsOn("TensionDemand", "TensionLimit")]
+        [DependsOn("TensionDemand", "TensionLimit", "Tolerance")]
         public bool? TensionPass
         {
-            get { return TensionDemand < TensionLimit ? false : (bool?) null; }
+            // False only when demand is strictly below the limit lowered by the tolerance. The
+            // allowance uses the size of the limit, so it lowers the limit whatever its sign.
+            get
+            {
+                return TensionDemand < TensionLimit - Math.Abs(TensionLimit) * Tolerance
+                    ? false
+                    : (bool?) null;
+            }
+        }
+
+        /// <summary>
+        /// The fraction of each limit by which demand may go past it before a flag turns false, so
+        /// 0.02 allows two percent. The default of 0 allows no excess, and a limit of 0 allows none
+        /// whatever the tolerance.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return _Tolerance; }
+            set
+            {
+                // Written as the allowed range so that NaN is refused too.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tolerance must be a fraction of at least 0 and less than 1.");
+                }
+
+                SetField(ref _Tolerance, value, () => Tolerance);
+            }
         }
         #endregion Properties
     }
